The address scheme of a data entity is only described in comments on SenderAddress and DestAddress: -2 is the server, -1 is unassigned, 0 to 100 are master devices and 101 and up are slave devices. Every piece of code that needs to know whether an entity came from the server, a master or a slave has to repeat these numbers, and the constructor uses a bare -1. A data entity should be able to say what role its sender and its destination have. The numbers should be defined once so that callers stop repeating them.

Today DataEntity stores SenderAddress and DestAddress as plain ints with simple get/set wrappers. The meaning of the numbers exists only in the Korean doc comments on those two properties: -2 is the server, -1 is a placeholder, 0~100 are master devices and 101 and up are slave devices. The constructor sets both addresses to a bare -1. No code turns these numbers into a role, so any consumer that wants to branch on "did this come from a slave?" has to write its own range checks against literal numbers.

Addresses clearly drive behaviour elsewhere. The communication layer fills DestAddress straight from a frame byte. The reserved-word handling creates entities and sets DestAddress, and it keys running sums by SenderAddress. The device-added path reports SenderAddress. So range checks are probably already spread around, or will be. If the master/slave boundary ever moves, every copy has to be found by hand.

I want two things. First, named constants for the fixed points of the scheme: ServerAddress = -2, UnassignedAddress = -1 and MaxMasterAddress = 100. Second, a way to classify an address. For that I use a small enum AddressRole with Server, Unassigned, Master, Slave and Unknown, and a public static GetAddressRole(int). Each address also gets a read-only convenience property, SenderRole and DestRole. The static method is useful by itself, because some callers hold a raw address, such as a frame byte, before any entity exists. The properties just delegate to it with the stored field.

One alternative is a set of booleans such as IsSenderServer, IsSenderMaster and IsSenderSlave, repeated for the destination. That gives six or more members, and each encodes the same ranges again, which is the duplication I want to remove. Another alternative is to turn the address itself into an enum. That would break every caller that assigns ints, including the assignment from a frame byte, and it would change what gets stored. A separate classification leaves the int properties, their types and their values exactly as they are.

The boundaries need to be exact. The comments say "0~100" for master and "101~" for slave. So GetAddressRole treats address >= 0 && address <= MaxMasterAddress as Master and anything above MaxMasterAddress as Slave. Exactly -2 maps to Server and exactly -1 to Unassigned. Values below -2 have no documented meaning, so they map to Unknown rather than being forced into a role. I put Unknown first in the enum so that its default value is the neutral one.

Some examples. Take an entity with SenderAddress 3 and DestAddress -2. Today a caller gets 3 and -2 and has to interpret them. With the new members it still gets 3 and -2 from the int properties, and SenderRole gives Master while DestRole gives Server. A frame with destination byte 150 sets DestAddress to 150, and DestRole gives Slave. A fresh entity from the parameterless constructor has both addresses at UnassignedAddress, which is still -1, so both roles read Unassigned. The boundary cases are 100 giving Master, 101 giving Slave, and -5 giving Unknown.

Serialization matters because the file already imports System.Xml.Serialization, so DataEntity is probably serialized somewhere. The new role properties have no setter and are computed, and XmlSerializer skips get-only properties anyway. I still mark them [XmlIgnore] so the intent is explicit and the serialized form does not change. Constants are never serialized. SecurityClass, the other fields, ToString output and Clone all stay untouched. The roles come from the copied address fields, so a clone reports the same roles without any extra copying.

The constructor change is cosmetic but worth making. Replacing the bare -1 with UnassignedAddress keeps the value identical, and the constructor's summary comment, "both addresses at -1", stays true. It ties the default to the scheme instead of to a magic number. I also add a short comment by the constants that states the scheme once in one place. The existing doc comments on SenderAddress and DestAddress still match, so I leave them alone.

One risk is the name AddressRole. It is a new public type in the TalbeNia.Shared namespace, and nothing else there is probably called that, but I should check before settling on it. All existing callers keep compiling, because nothing they use changes signature or value.

A test should pin down the boundaries of GetAddressRole: -3 gives Unknown, -2 Server, -1 Unassigned, 0 Master, 100 Master, 101 Slave, 255 Slave. It should also check that a new DataEntity reports Unassigned for both roles. Setting SenderAddress and DestAddress afterwards should change SenderRole and DestRole to match, because they are computed on every read rather than cached.

@@ -34,14 +34,22 @@
         private bool _isFixed = false;
 
         /// <summary>
+        /// Address scheme: -2 is the server, -1 is unassigned, 0~100 are Master Devices and 101 and
+        /// above are Slave Devices.
+        /// </summary>
+        public const int ServerAddress = -2;
+        public const int UnassignedAddress = -1;
+        public const int MaxMasterAddress = 100;
+
+        /// <summary>
         /// Starts with an empty id and name, both addresses at -1, no data, no unit, the NUMERIC
         /// type and DateTime.MinValue as the timestamp; PresentData and DeviceType stay null.
         /// </summary>
         public DataEntity()
         {
             _id = "";
-            _senderAddress = -1;
-            _destAddress = -1;
+            _senderAddress = UnassignedAddress;
+            _destAddress = UnassignedAddress;
             _data = null;
             _name = "";
             _unit = MeasureType.None;
@@ -150,6 +158,15 @@
         }
 
         /// <summary>
+        /// Role of the sender, derived from SenderAddress; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public AddressRole SenderRole
+        {
+            get { return GetAddressRole(_senderAddress); }
+        }
+
+        /// <summary>
         /// 수신자 Address.
         /// -2 : 서버, -1 : ~ , 0~100 : Master Device, 101~ : Slave Device
         /// </summary>
@@ -160,6 +177,15 @@
         }
 
         /// <summary>
+        /// Role of the destination, derived from DestAddress; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public AddressRole DestRole
+        {
+            get { return GetAddressRole(_destAddress); }
+        }
+
+        /// <summary>
         /// 수집/저장/제어 데이터
         /// </summary>
         public object Data
@@ -211,6 +237,34 @@
         {
             get { return _securityClass; }
             set { _securityClass = value; }
+        }
+
+        /// <summary>
+        /// Classifies an address: -2 is Server, -1 is Unassigned, 0~100 is Master, 101 and above is
+        /// Slave, and anything below -2 is Unknown.
+        /// </summary>
+        public static AddressRole GetAddressRole(int address)
+        {
+            if (address == ServerAddress)
+            {
+                return AddressRole.Server;
+            }
+            else if (address == UnassignedAddress)
+            {
+                return AddressRole.Unassigned;
+            }
+            else if (address >= 0 && address <= MaxMasterAddress)
+            {
+                return AddressRole.Master;
+            }
+            else if (address > MaxMasterAddress)
+            {
+                return AddressRole.Slave;
+            }
+            else
+            {
+                return AddressRole.Unknown;
+            }
         }
 
         /// <summary>
@@ -257,4 +311,16 @@
             return clone;
         }
     }
+
+    /// <summary>
+    /// Role of a device address within the DataEntity address scheme.
+    /// </summary>
+    public enum AddressRole
+    {
+        Unknown,
+        Server,
+        Unassigned,
+        Master,
+        Slave
+    }
 }
